The account verification page sends whatever it gets to the service. A second tap on OK while a confirmation is still running starts another one. If both succeed, the sign-in page can be pushed twice. An empty code is sent as well, and it comes back as a generic logged failure. Resend can be tapped again and again. When the service throttles it, the user sees a raw error and it is logged as unexpected. The page should run one request at a time and answer an empty code locally. It should also refuse a repeat resend for a short while after a successful one, and show throttled resends with the same attempt-limit message as verification.

Both click handlers follow the same shape. On the UI thread they clear `VerificationError` and set `IsLoading`. Then they start a `Task.Run` that awaits the service and posts every view-model change back through `Device.BeginInvokeOnMainThread`. Nothing stops a handler from running while an earlier request is still in flight. `IsLoading` is only a flag for the spinner. Neither handler reads it. So a fast double tap on OK starts two `VerifyAccount` calls with the same email and code.

That overlap has a visible cost in the success branch. Each successful task posts its own block, which shows the alert, pushes a new `SignInPage(origin, false)` and calls `Navigation.RemovePage(this)`. Two successes mean two sign-in pages and a second removal of a page that is already gone. More likely the second confirmation probably fails because the account is already confirmed. That lands in the general catch: the user sees "verification failed" right after being told it succeeded, and the failure is logged as unexpected.

The second gap is the empty code. The handler already turns null entry text into an empty string so that `Trim` cannot throw, but it still sends that empty string to the service. Take a blank entry, or one holding only spaces. Today the handler sets `IsLoading` to true and calls `VerifyAccount(context.EmailAddress, "")`. The service probably rejects this with something other than `CodeMismatchException`, so it falls through to the last catch. The user sees `VerificationFailed` followed by the exception message, and `FailVerifyAccount` is logged. With the new lines, the trimmed code has length zero. The handler sets `VerificationError` to `InvalidVerificationCode` at once, makes no call, and never starts the spinner. This is the same message a wrong code already gets, which is what the user needs to hear.

The third gap is resend. `Resend_OnClicked` has only one catch, so a throttled resend shows `ErrorOccurredTryAgainLater` with the raw exception text and is logged as `FailResendVerificationCode`. The verify handler already treats `TooManyRequestsException`, `TooManyFailedAttemptsException` and `LimitExceededException` as an expected condition with its own message and no logging. Resend should do the same. It should also stop inviting the throttling in the first place, because nothing keeps a user from tapping Resend several times in a row.

For the in-flight protection I add one `requestInProgress` field shared by both handlers. It is set and cleared only on the UI thread. Each handler checks it first and returns quietly if it is set. Sharing it is deliberate: a resend fired during a confirmation, or the other way round, brings nothing but another round trip and a race over who writes `VerificationError` last. I considered reading `context.IsLoading` as the guard instead. I rejected it because that is a view-model property other code may bind to or set, and the success branch clears it before navigation finishes. A private field on the page keeps the meaning narrow.

The field is cleared on every failure path through a small `EndRequest(context)` helper. It posts one block that sets `IsLoading` to false and `requestInProgress` to false. This replaces the two trailing `BeginInvokeOnMainThread(() => context.IsLoading = false)` lines, which run after each caught failure. Because the clear is posted after the error text is posted, the user sees the message before taps are accepted again. The success branch of verification still returns early, and the guard stays set on purpose. The page is about to be replaced, so no tap between the alert and the removal should start anything. The comment above that `return` currently speaks only of the `IsLoading` reset, so it has to say this too. The comment on the shared reset also changes, since the reset now reopens the page for taps as well as stopping the spinner.

For resend I record `lastResendUtc` when a resend succeeds. That happens inside the posted block, next to setting `VerificationCodeResent`, so the field is only touched on the UI thread. A later tap within `ResendCooldown` of that time is answered locally with `AttemptLimitExceeded` and sends nothing. I reuse that existing message rather than invent a new resource, because it already tells the user to wait, and there is no new text to translate. The field starts at `DateTime.MinValue`, so the first resend is never blocked: `DateTime.UtcNow - DateTime.MinValue` is far beyond any cooldown. Only successful resends start the cooldown. A failed resend leaves `lastResendUtc` unchanged, so the user can retry straight away, as today.

Take a concrete resend sequence. Today a successful resend at time zero followed by a tap twenty seconds later sends a second request, which the service may throttle. The user then sees `ErrorOccurredTryAgainLater` with the exception message. With the new lines the tap at twenty seconds is refused locally with `AttemptLimitExceeded`. A tap at sixty-one seconds goes through as normal. If the service throttles anyway, for example after resends from an earlier visit to the page, the new catch shows `AttemptLimitExceeded` and logs nothing. It sits before the general catch for the same reason the verify handler's comment gives: the general catch must stay last.

Some behaviour stays as it is. Codes that are present are trimmed and sent exactly as before. The three verify exception mappings and their messages do not change, and neither does the success flow of alert, push and removal. `VerificationCodeResent` is still reported through the error text, and the generic resend failure still shows `ErrorOccurredTryAgainLater` and is logged. The constructor signature does not change, so every place that builds the page with an origin keeps working.

One edge remains in the success path. If `DisplayAlert` or `PushAsync` threw inside the posted block, the guard would stay set. That exception was never caught before either, and the page would be in an unusable state anyway, so I leave it. Pressing the entry's completion key, if the markup wires it to the same handler, goes through the same guard and the same empty-code check.

A test should pin down several things. Tapping Verify account with an empty or whitespace-only code shows the invalid-code message and makes no service call. A double tap on Verify account with a valid code leads to exactly one sign-in page. Two resend taps in quick succession produce one service call, with the attempt-limit message on the second. A throttling exception on resend shows the attempt-limit message and does not log. The existing account test that expects `(AuthVerificationPage)` after sign-up is unaffected.

@@ -13,8 +13,15 @@
     // the code e-mailed at sign-up confirms the account; then the user signs in and lands where the origin says
     public partial class AuthVerificationPage : ContentPage
     {
+        // how long after a successful resend another resend is refused without asking the service
+        static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+
         readonly IAWSService awsService;
         readonly SignInPageOrigin origin;
+        // only touched on the UI thread; set while a verify or resend request is in flight
+        bool requestInProgress;
+        // UI thread only; time of the last successful resend
+        DateTime lastResendUtc = DateTime.MinValue;
 
         public AuthVerificationPage(SignInPageOrigin origin)
         {
@@ -31,11 +38,24 @@
         /// </summary>
         void OK_OnClicked(object sender, EventArgs e)
         {
+            // a second tap while a request runs would start another confirmation and,
+            // on success, push a second sign-in page
+            if (requestInProgress)
+                return;
+
             var context = (AuthVerificationViewModel)BindingContext;
+            // null entry text becomes an empty code instead of throwing on Trim
+            var code = VerificationCodeEntry.Text?.Trim() ?? string.Empty;
+            if (code.Length == 0)
+            {
+                // nothing to confirm; answer here instead of sending an empty code to the service
+                context.VerificationError = AppResources.InvalidVerificationCode;
+                return;
+            }
+
+            requestInProgress = true;
             context.VerificationError = string.Empty;
             context.IsLoading = true;
-            // null entry text becomes an empty code instead of throwing on Trim
-            var code = VerificationCodeEntry.Text?.Trim() ?? string.Empty;
 
             Task.Run(async () =>
             {
@@ -51,8 +71,9 @@
                         // the verification step
                         Navigation.RemovePage(this);
                     });
-                    // skips the shared IsLoading reset below, because the success branch has
-                    // already cleared it
+                    // skips the shared reset below: the success branch has already cleared IsLoading,
+                    // and requestInProgress stays set so no further tap can start a request while the
+                    // page is navigating away
                     return;
                 }
                 catch (CodeMismatchException)
@@ -75,14 +96,27 @@
                     Device.BeginInvokeOnMainThread(() => context.VerificationError = AppResources.VerificationFailed + " " + ex.Message);
                     LogUtil.LogException("FailVerifyAccount", ex);
                 }
-                // reached after every caught failure, so the spinner stops whatever went wrong
-                Device.BeginInvokeOnMainThread(() => context.IsLoading = false);
+                // reached after every caught failure, so the spinner stops and taps are accepted
+                // again whatever went wrong
+                EndRequest(context);
             });
         }
 
         void Resend_OnClicked(object sender, EventArgs e)
         {
+            if (requestInProgress)
+                return;
+
             var context = (AuthVerificationViewModel)BindingContext;
+            if (DateTime.UtcNow - lastResendUtc < ResendCooldown)
+            {
+                // a code went out moments ago; another request now would only count against
+                // the service's limits
+                context.VerificationError = AppResources.AttemptLimitExceeded;
+                return;
+            }
+
+            requestInProgress = true;
             context.VerificationError = string.Empty;
             context.IsLoading = true;
 
@@ -91,15 +125,38 @@
                 try
                 {
                     await awsService.ResendVerificationCode(context.EmailAddress);
-                    // a successful resend reports through the error text as well
-                    Device.BeginInvokeOnMainThread(() => context.VerificationError = AppResources.VerificationCodeResent);
+                    // a successful resend reports through the error text as well, and starts the cooldown
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        lastResendUtc = DateTime.UtcNow;
+                        context.VerificationError = AppResources.VerificationCodeResent;
+                    });
+                }
+                catch (Exception ex) when (ex is TooManyRequestsException || ex is TooManyFailedAttemptsException || ex is LimitExceededException)
+                {
+                    // throttled by the service: the same message as on verification, and not logged
+                    // as unexpected
+                    Device.BeginInvokeOnMainThread(() => context.VerificationError = AppResources.AttemptLimitExceeded);
                 }
                 catch (Exception ex)
                 {
                     Device.BeginInvokeOnMainThread(() => context.VerificationError = AppResources.ErrorOccurredTryAgainLater + ": " + ex.Message);
                     LogUtil.LogException("FailResendVerificationCode", ex);
                 }
-                Device.BeginInvokeOnMainThread(() => context.IsLoading = false);
+                EndRequest(context);
+            });
+        }
+
+        /// <summary>
+        /// stops the spinner and accepts new taps again; posted to the UI thread because
+        /// the callers run on a worker
+        /// </summary>
+        void EndRequest(AuthVerificationViewModel context)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                context.IsLoading = false;
+                requestInProgress = false;
             });
         }
     }
